The code that matches a log file's header names to list columns is harder to follow than it needs to be. The matching is a long chain of near-identical comparisons. It reports success or failure although it can never fail, so its caller guards against an error that cannot happen. The "Date Time" field name is also typed separately in the reading and saving code, and the two must agree for a saved log to open again. Please simplify this so the names and their columns can be read at a glance, with the same files accepted and the same text saved.

MakeIndxOfHeaders takes the header fields and a Hashtable supplied by the caller, and fills the table with field position against list column. It does this through nine comparisons, each followed by its own Add with a literal number. The only facts in that chain are nine names and nine numbers; everything else is repetition. To check that Space goes to 7 and not 6, I have to read down the branches and notice that 6 is skipped, which only the comment above the loop explains.

The return value is the second awkward part. The method ends in an unconditional return true, and no other return exists in it. The caller nevertheless tests the result and throws with RC.Messages.InvalidInputLogFile when it is false. That throw is unreachable, and it misleads: it suggests that a header with unknown names is rejected here, while such names simply get no entry. The caller also creates the table only to pass it in, when the method could hand it back.

The third part is the literal "Date Time". The header matching compares against it, and SaveLog writes it in place of the text of column 5. If someone changes one spelling and misses the other, a saved log still has a plausible header, but its date field no longer maps to column 5 on reading. No compiler catches that, so I want a single private constant, HEADER_DATE_TIME, used on both sides with its value unchanged, since files already saved carry that text.

For the matching itself I put the names in an array where each name's position is its list column, and look each header up with Array.IndexOf. Position 6 holds null because Time has no header of its own. A field obtained by splitting a line is never null, so that slot cannot match. I considered a table of name and number pairs, but the numbers run from 0 to 9 with one gap, so the position already says everything. I keep the array local rather than static, so the RC.Labels values are still read on each call, as they are now; I have not checked whether those labels can change while the program runs, and this way it does not matter.

Take a header whose first field equals RC.Labels.Name, whose sixth is "Date Time" and whose seventh is "Foo". Today the first branch adds 0 against 0, the "Date Time" branch adds 5 against 5, and "Foo" falls through every branch while i still advances. With the array, the lookups give 0, 5 and -1, and the -1 is skipped, so the table holds the same two entries. If the Space label comes first in a file, the present chain adds 0 against 7, and the lookup also gives 7 for position 0.

The finer points hold as well. The comparison stays exact and case-sensitive, so "date time" is still not recognised. Should two labels ever carry the same text, the chain takes the earlier branch and Array.IndexOf returns the earlier position, so the result agrees. A name that appears twice in the header still gets two entries, because the key is the field position. The stored values remain boxed ints, so code that casts them back to int keeps working.

It is tempting to make the guard real by rejecting a header in which nothing is recognised. I leave that alone: it would refuse files that pass this step today, which is a change of behaviour and not a simplification. So the check goes away together with the constant result, and a header of unknown names still yields an empty table. The method is private, so changing its signature touches only the one call in this class.

A test should pin the mapping with a full header in standard order, a shuffled one and one with an unknown name, asserting in particular that Space, Type and Description give 7, 8 and 9 and that nothing ever maps to 6. A second check should save a log, confirm that the sixth header name is exactly "Date Time", and open the file again to see the date return to its column.

@@ -35,6 +35,12 @@
 		private const int CMD_CLEAR_EMAIL = 8;
 
 		/// <summary>
+		/// Header name of the field that holds date and time together; SaveLog writes it and
+		/// MakeIndxOfHeaders recognises it.
+		/// </summary>
+		private const string HEADER_DATE_TIME = "Date Time";
+
+		/// <summary>
 		/// Set to 9 by Show, one per inserted column; SaveLog writes that many columns, so it
 		/// relies on Show having run first.
 		/// </summary>
@@ -181,11 +187,9 @@
 					#endregion Read Header line
 
 					#region make index of headers
-					Hashtable headerIndx = new Hashtable();
 					// headerIndx maps a field position in the file to a list column index, for
 					// example position 0 holding the Name label to column 0.
-					if(!MakeIndxOfHeaders(lineCols, headerIndx))
-						throw new Exception(RC.Messages.InvalidInputLogFile);
+					Hashtable headerIndx = MakeIndxOfHeaders(lineCols);
 					#endregion make index of headers
                     
 					// A file chosen in the Open dialog replaces the list once its header is
@@ -293,38 +297,26 @@
 
 
 		// Make index of headers
-		private bool MakeIndxOfHeaders(string[] LineColumns, Hashtable HeaderIndx)
-		{
+		private Hashtable MakeIndxOfHeaders(string[] LineColumns)
+		{
+			// The position of a name in this array is the list column it maps to.
+			string[] columnHeaders = new string[] {
+				RC.Labels.Name, RC.Labels.Category, RC.Labels.Source, RC.Labels.Module, RC.Labels.User,
+				HEADER_DATE_TIME, null, RC.Labels.Space, RC.Labels.Type, RC.Labels.Description};
+			Hashtable headerIndx = new Hashtable();
+
 			#region check headers
 			// i tracks the field position in the header line and becomes the table key; names are
 			// compared exactly, and unrecognised names get no entry. Column 6 is never mapped
 			// here, because OnOpen fills it from "Date Time".
-			int i=0;
-			foreach(string header in LineColumns)
-			{
-				if(header == RC.Labels.Name)
-					HeaderIndx.Add(i , 0);
-				else if(header == RC.Labels.Category)
-					HeaderIndx.Add(i , (1));
-				else if(header == RC.Labels.Source)
-					HeaderIndx.Add(i , (2));
-				else if(header == RC.Labels.Module)
-					HeaderIndx.Add(i , (3));
-				else if(header == RC.Labels.User)
-					HeaderIndx.Add(i , (4));
-				else if(header == "Date Time")
-					HeaderIndx.Add(i , (5));
-				else if(header == RC.Labels.Space)
-					HeaderIndx.Add(i , (7));
-				else if(header == RC.Labels.Type)
-					HeaderIndx.Add(i , (8));
-				else if(header == RC.Labels.Description)
-					HeaderIndx.Add(i , (9));
-
-				i++;
+			for(int i=0; i<LineColumns.Length; i++)
+			{
+				int column = Array.IndexOf(columnHeaders, LineColumns[i]);
+				if(column >= 0)
+					headerIndx.Add(i, column);
 			}
 			#endregion check headers
-			return true;
+			return headerIndx;
 		}
 
 
@@ -486,7 +478,7 @@
 				{   
 					headerCtrl2.GetColumnText(j, out columnNameCell);
 					// Column text comes from the header control as a native string pointer.
-					rowString += (j == 5 ? "Date Time" : Marshal.PtrToStringAuto(columnNameCell)) + "\t";
+					rowString += (j == 5 ? HEADER_DATE_TIME : Marshal.PtrToStringAuto(columnNameCell)) + "\t";
 				}
 				rowString += RC.Labels.Description;
 				// Trim removes only leading and trailing whitespace; the tabs between names stay.
